When an article is updated, the rule that rebuilds its automatic category matches spells out the same keyword search once for each text field, inside a condition buried several loops deep. It also asks the article for its id again at every use. This makes it hard to see which fields count as an article's text, and adding one means editing a dense boolean expression.

Make the searched fields obvious in one place and the matching rule readable on its own. Which articles match which categories must not change, including case sensitivity, whole-keyword matching and ignoring empty keywords.

The article update hook walks the categories of a set and, for each one, decides whether the article belongs there. That decision is a single condition: the keyword must not be empty, and at least one of title, summary, body or baseCaption must contain it. The containment test is written four times, differing only in the field name, and every copy carries its own cast, IndexOf call and comparison with -1. The list of searchable fields therefore exists only as a side effect of the expression.

The same method reads bizObj.get("id") for the category set lookup, for the filter map and again for each association. Each read is harmless, but the reader has to confirm that they all mean the same article. Reading it once into a local called articleId settles that. I declare it as Object because get evidently returns an untyped value, given the casts around it, so the argument handed to RuleGroup.execute should keep its static type and bind to the same call.

For the keyword test I put the four field names in a private static array and move the decision into a private method that takes the article and the keyword. The method returns false for an empty keyword, then tries each field in turn and returns true at the first hit. The hook is left with one readable question per category, and supporting another field becomes one more entry in the array.

I considered joining the four texts into one string and searching that, which would be shorter still. It would change results, though: a keyword could match across the seam between the end of the title and the start of the summary, and a null field would quietly turn into empty text. Moving the whole category loop into its own method is another possibility, but it relocates a lot of code without touching the actual repetition, so I leave the loop where it is.

Order matters more than it first appears. The present condition short-circuits, so a later field is never read once an earlier one matches. A field holding null makes IndexOf throw, but only if evaluation gets that far. With the array in the order title, summary, body, baseCaption and a return on the first hit, both properties hold: an article with a null baseCaption still associates when its title matches, and still throws when none of the first three fields do. Whether null captions really occur has to be checked separately; softening that case would be a behaviour change and doesn't belong here.

Take an article with title "Road trip", summary "By car", body "Rent a Car early" and the keyword "Car". Today the title gives -1, the summary gives -1 because the search is case-sensitive, and the body gives 7, so the condition is true and baseCaption is not read. In the new method the loop sees the same -1, -1 and 7, and returns true on the third pass. The association call then receives the same article id and category id, followed by true.

Now take the keyword "news, sports" and an article titled "sports roundup" whose other three fields mention neither word. Today the entire text, comma included, is searched for, all four positions are -1, and nothing is associated. The new method also searches for the keyword whole and returns false. An empty keyword is false before any field is read in both forms. The comment explaining whole-keyword, case-sensitive matching describes the rule rather than the loop, so it moves to the method that now owns that rule.

A test should pin the rule through the hook: one article per field where only that field contains the keyword, each expecting one association; a keyword differing only in case, expecting none; an empty keyword, expecting none; and a null baseCaption with a matching title, expecting an association and no exception. Both new members are private, so nothing outside the class has to change.

@@ -19,6 +19,15 @@
 {
    public class ArticleCategoryBizRules :  BaseBizRules
    {
+      // The article fields searched for a category's keyword, in the order they are tried.
+      private static readonly string[] keywordFields = new string[]
+      {
+         "title",
+         "summary",
+         "body",
+         "baseCaption"
+      };
+
       /// <summary>
       /// If the original result is a list, the Article descriptor is added to it; any other or null
       /// result comes back as null.
@@ -174,10 +183,11 @@
          Object [] inputParams)
       {
          IBizObj bizObj = inputParams[2] as IBizObj;
+         Object articleId = bizObj.get("id");
 
          IResults catagorySetResults = context.RuleGroup.execute(
             "getBizObjCategorySetOptions",
-            bizObj.get("id"));
+            articleId);
 
          IBizObjList catagorySets = catagorySetResults.CallResults as IBizObjList;
 
@@ -186,7 +196,7 @@
          {
             FlexiMap filter = new FlexiMap();
 
-            filter["bizObjId"] = bizObj.get("id");
+            filter["bizObjId"] = articleId;
             filter["onlyAutoMatch"] = true;
             
             foreach(IBizObj catagorySet in catagorySets)
@@ -212,19 +222,11 @@
                   {
                      foreach(IBizObj category in categories)
                      {
-                        string keyword = (string)category.get("keyword");
-
-                        // The keyword is tested whole with a case-sensitive IndexOf and is not
-                        // split on commas: keyword "Car" matches a title "Carpet" but not "car".
-                        if (!Cmn.IsEmpty(keyword) &&
-                        (((string)bizObj.get("title")).IndexOf(keyword) != -1 ||
-                        ((string)bizObj.get("summary")).IndexOf(keyword) != -1 ||
-                        ((string)bizObj.get("body")).IndexOf(keyword) != -1 ||
-                        ((string)bizObj.get("baseCaption")).IndexOf(keyword) != -1)) 
+                        if (articleTextContainsKeyword(bizObj, (string)category.get("keyword")))
                         {
                            context.RuleGroup.execute(
                               "associateBizObjToCategory",
-                              bizObj.get("id"),
+                              articleId,
                               category.get("id"),
                               true);
                         }
@@ -235,5 +237,23 @@
          }
       }
       
+      /// <summary>
+      /// True when any of the keyword fields of the article contains the keyword; an empty keyword
+      /// matches nothing. The keyword is tested whole with a case-sensitive IndexOf and is not
+      /// split on commas: keyword "Car" matches a title "Carpet" but not "car".
+      /// </summary>
+      private bool articleTextContainsKeyword(IBizObj article, string keyword)
+      {
+         if (Cmn.IsEmpty(keyword))
+            return false;
+
+         foreach (string fieldName in keywordFields)
+         {
+            if (((string)article.get(fieldName)).IndexOf(keyword) != -1)
+               return true;
+         }
+
+         return false;
+      }
    }
 }
